AI ball carriers dribbling in place can shoot or drive on the first frame after getting the ball, because the action delay and the extra 0.5 seconds on a fresh possession only hold back the human player. AI carriers should wait too, so defenders get time to react.

The header describes an action delay set on entry, plus a further 0.5 seconds on a fresh possession. Only UpdateControlled honours it, by comparing Time.time - lastAction with delayActions. UpdateIA calls iaAttackAction straight away on every update, so whatever wait applies to an AI carrier is stored and never consulted. The entry code probably scales delayActions by AI difficulty, and in that case this setting has no effect on how quickly the AI acts from this state.

Take a carrier that enters at time 10 on a fresh possession, with a delayActions of 0.25. lastAction is then 10.5. At time 10.02 the difference is -0.48, so a human's input is ignored, yet the AI already gets its attack call. With the same test applied to the AI, that call is held back until 10.75. Without a fresh possession, lastAction is 10 and the first AI call comes at about 10.25.

I put the comparison in a small private method, ActionDelayPassed, and have both update paths ask it. Repeating the expression inside UpdateIA would work, but two copies of one rule can drift apart. Putting the wait inside iaAttackAction is the other option, but that method belongs to the AI controller and other states probably call it, while these timers belong to this state. The human path keeps the same comparison, so its timing does not change. The header sentence names only UpdateControlled, so it has to cover the AI as well.

The visible effect is that AI carriers hold the dribble briefly before attacking, which is a deliberate change in game feel. It still has to be checked that iaAttackAction does nothing that must run every frame from the moment of entry, such as advancing its own timers. A test should pin down that no AI attack call happens before the combined delay, that calls happen on every update after it, and that a fresh possession moves the first one back by 0.5 seconds.

@@ -2,8 +2,8 @@
  * Keeps a ball carrier dribbling in place and turns input or AI into the next action: a shot or
  * dunk, a left or right drive through the anticipate states, or a faint on tap. Entry resets the
  * move chain, starts the bounce animation for the bouncing hand and sets an action delay. A fresh
- * possession adds a further 0.5 seconds, and UpdateControlled ignores input until both delays have
- * passed.
+ * possession adds a further 0.5 seconds. Player input and AI attack decisions are both held back
+ * until the two delays have passed.
  */
 using UnityEngine;
 
@@ -95,9 +95,17 @@
         }
     }
 
+    /// <summary>
+    /// True once the action delay, and the extra delay of a fresh possession, have passed.
+    /// </summary>
+    private bool ActionDelayPassed()
+    {
+        return Time.time - lastAction >= delayActions;
+    }
+
     private void UpdateControlled()
     {
-        if (Time.time - lastAction >= delayActions)
+        if (ActionDelayPassed())
         {
             if (CanShoot())
             {
@@ -184,6 +192,10 @@
 
     private void UpdateIA()
     {
-        playerController.iaController.iaAttackAction();
+        // The AI waits out the same delays as a controlled player before it may attack.
+        if (ActionDelayPassed())
+        {
+            playerController.iaController.iaAttackAction();
+        }
     }
 }
